When theming is on, StyleColor decides what each system colour becomes in two separate lists: one for colours recognised by name, another for plain colours that merely have the same value. The two lists repeat the same eleven pairs, including the fixed greys, so adding or adjusting a replacement means doing it twice, and a slip would make the same shade come out differently depending on how the caller made it. State each replacement once and have both kinds of lookup follow it. Every colour passed in today must still give the same result, themed or not.

With Themed set, StyleColor works in two steps. If the argument is a system colour, a switch on c.Name picks the replacement. If that finds nothing, or the argument is a plain colour, a chain of eleven tests compares its ARGB value with each system colour and picks a replacement again. Both steps hold the same knowledge: Window goes to the ctWindow entry, WindowText and ControlText both go to ctText, GrayText goes to 140,140,140, and so on down to ControlLightLight at 76,76,76.

The two lists agree today, so there is no wrong colour to fix. The weakness is that nothing keeps them in agreement. If someone changes the GrayText grey in the switch and misses the chain, SystemColors.GrayText and a plain colour of the same value start to paint differently, and such a difference is hard to trace from a control's drawing code. I want one list that both steps walk, so the only thing left in StyleColor is the difference between matching by name and matching by value.

The list, ThemeMap, pairs each source colour with a function that supplies the replacement. The function matters: Styles sets Themed and calls SetColor for ctText, ctHotButton and others while the program runs, so a Color copied into the list when the class initialises would go stale. Calling GetColor at lookup time reads the entry as it is now. The source side can be stored directly, because a system Color keeps its identity and ToArgb resolves the current system value on each call, just as the present comparisons do. The function type needs the System namespace, so I import it.

I considered keeping the switch in a helper and letting the value step loop over a separate array of system colours. That would remove the repeated replacements but still leave two lists of sources to keep in step, and a colour present in one and absent from the other would fail quietly. Pairs of a system colour and an AcColorType do not fit either, since four of the replacements are fixed greys with no table entry behind them. A small function per row covers both sorts without a special case.

Order has to survive. Several system colours can share one value, and in the value step the first match wins. The chain runs Window, WindowText, ControlText, Control, Highlight, HighlightText, HotTrack, GrayText, ControlDark, ControlLight, ControlLightLight, so the list takes exactly that order. On a desktop where Window and HighlightText are both white, a plain white therefore still gets the ctWindow entry. The name step cannot be affected by order, because each name appears once.

Color.Empty is the other subtle point. In the switch, an entry that is Color.Empty is returned as it is; in the chain, Is uses Color.Empty to mean no match, so the search carries on to the next row. I keep that asymmetry: the name loop returns the target unconditionally, while the value loop returns it only when it is not Color.Empty. Folding both steps into one helper with Color.Empty as its failure signal would change the first case, so I leave them as two short loops. The comment that explains this through Is has to be reworded, since that local function goes away.

Take ctText set to 220,220,220 with theming on. SystemColors.WindowText hits the switch now and gives 220,220,220; afterwards the name loop reaches the WindowText row and gives the same. A plain 0,0,0, on a desktop where WindowText is black and Window is not, skips the name step and gets 220,220,220 from the second test in the chain now, and from the second row afterwards. SystemColors.GrayText gives 140,140,140 both ways. With Themed false, the early return hands back the argument untouched in every case.

A test should pin each of the eleven system colours by name, then a plain colour built from each one's ARGB value, allowing for shared values by expecting the earliest row. It should also call SetColor between two lookups to prove the replacement is read late, set ctWindow to Color.Empty to check both behaviours, and pass a colour that matches nothing. Since Themed and the entries are static, the test has to restore them afterwards.

@@ -5,6 +5,7 @@
  * it for all. StyleColor returns its argument unchanged unless Themed is set; it then swaps known
  * system colours for table entries or fixed greys.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +41,23 @@
 
 		public static bool Themed { get; set; } = false;
 
+		/// <summary>
+		/// System colours replaced by theming. Targets are functions so that later SetColor calls
+		/// are seen; the order decides which row wins when system colours share a value.
+		/// </summary>
+		private static readonly (Color Source, Func<Color> Target)[] ThemeMap = [
+			(SystemColors.Window, () => GetColor(AcColorType.ctWindow)),
+			(SystemColors.WindowText, () => GetColor(AcColorType.ctText)),
+			(SystemColors.ControlText, () => GetColor(AcColorType.ctText)),
+			(SystemColors.Control, () => GetColor(AcColorType.ctButton)),
+			(SystemColors.Highlight, () => GetColor(AcColorType.ctSelectedWindow)),
+			(SystemColors.HighlightText, () => GetColor(AcColorType.ctSelectedText)),
+			(SystemColors.HotTrack, () => GetColor(AcColorType.ctHotButton)),
+			(SystemColors.GrayText, () => Color.FromArgb(140, 140, 140)),
+			(SystemColors.ControlDark, () => Color.FromArgb(76, 76, 76)),
+			(SystemColors.ControlLight, () => Color.FromArgb(70, 70, 70)),
+			(SystemColors.ControlLightLight, () => Color.FromArgb(76, 76, 76)) ];
+
 		public static Color StyleColor(Color c)
 		{
 			if (!Themed) return c;
@@ -47,39 +65,19 @@
 			// Named system colours are matched by name first; for example, SystemColors.WindowText
 			// maps to the ctText entry and GrayText to the fixed grey 140,140,140.
 			if (c.IsSystemColor)
-				switch (c.Name)
-				{
-					case "Window": return CoreColors[(int)AcColorType.ctWindow];
-					case "WindowText": return CoreColors[(int)AcColorType.ctText];
-					case "ControlText": return CoreColors[(int)AcColorType.ctText];
-					case "Control": return CoreColors[(int)AcColorType.ctButton];
-					case "Highlight": return CoreColors[(int)AcColorType.ctSelectedWindow];
-					case "HighlightText": return CoreColors[(int)AcColorType.ctSelectedText];
-					case "HotTrack": return CoreColors[(int)AcColorType.ctHotButton];
-					case "GrayText": return Color.FromArgb(140, 140, 140);
-					case "ControlDark": return Color.FromArgb(76, 76, 76);
-					case "ControlLight": return Color.FromArgb(70, 70, 70);
-					case "ControlLightLight": return Color.FromArgb(76, 76, 76);
-				}
+				foreach (var (source, target) in ThemeMap)
+					if (source.Name == c.Name) return target();
 
 			// Other colours are compared by ARGB value, so a plain colour equal to the current
-			// Window colour is still mapped. Because Is signals no match with Color.Empty, a table
-			// entry that is Color.Empty cannot be returned here and the search moves on.
+			// Window colour is still mapped. A target that is Color.Empty is not returned here;
+			// the search moves on to the next row.
 			int argb = c.ToArgb();
-			Color Is(Color sys, Color result) => argb == sys.ToArgb() ? result : Color.Empty;
-
-			Color r;
-			if ((r = Is(SystemColors.Window, CoreColors[(int)AcColorType.ctWindow])) != Color.Empty) return r;
-			if ((r = Is(SystemColors.WindowText, CoreColors[(int)AcColorType.ctText])) != Color.Empty) return r;
-			if ((r = Is(SystemColors.ControlText, CoreColors[(int)AcColorType.ctText])) != Color.Empty) return r;
-			if ((r = Is(SystemColors.Control, CoreColors[(int)AcColorType.ctButton])) != Color.Empty) return r;
-			if ((r = Is(SystemColors.Highlight, CoreColors[(int)AcColorType.ctSelectedWindow])) != Color.Empty) return r;
-			if ((r = Is(SystemColors.HighlightText, CoreColors[(int)AcColorType.ctSelectedText])) != Color.Empty) return r;
-			if ((r = Is(SystemColors.HotTrack, CoreColors[(int)AcColorType.ctHotButton])) != Color.Empty) return r;
-			if ((r = Is(SystemColors.GrayText, Color.FromArgb(140, 140, 140))) != Color.Empty) return r;
-			if ((r = Is(SystemColors.ControlDark, Color.FromArgb(76, 76, 76))) != Color.Empty) return r;
-			if ((r = Is(SystemColors.ControlLight, Color.FromArgb(70, 70, 70))) != Color.Empty) return r;
-			if ((r = Is(SystemColors.ControlLightLight, Color.FromArgb(76, 76, 76))) != Color.Empty) return r;
+			foreach (var (source, target) in ThemeMap)
+			{
+				if (source.ToArgb() != argb) continue;
+				Color r = target();
+				if (r != Color.Empty) return r;
+			}
 
 			// No match: the colour passes through unchanged.
 			return c;
